Registering the OpenID Connect client more than once in the same container gives that one client a retry policy per registration, so retries multiply and a struggling identity server is hit far more often than configured. However often it is registered, only one retry policy should apply.

The helper ends by calling AddHttpClient for IOpenIdConnectClient and OpenIdConnectClient and chaining AddTransientHttpErrorPolicy onto the result. AddHttpClient with the same pair of types yields a builder for the same named client every time, and a builder appends its handlers to that name. The custom four-value policy method probably adds one policy handler per call, as the library method of that name does. Two modules that each register the client therefore get one retry handler inside another. If MaxRetries is 3 in both, one failing request can take 4 times 4, or 16, attempts, plus the delays of both layers. With a single policy it takes 4.

I want to recognise that the policy is already attached. Looking for an existing IOpenIdConnectClient registration is tempting, but an application may have registered its own implementation beforehand, and today it still gets the policy when it calls this method. A private marker type in the service collection answers exactly the right question. Returning early without a builder is no option either, because callers may chain further configuration, so AddHttpClient still runs each time and its builder is what a repeated call returns.

The noticeable consequence is which values win. The policy receives its numbers when it is attached, so the first registration decides them. With MaxRetries 2 in the first and 5 in the second, the present lines allow 3 times 6, or 18, attempts; the new ones allow 3. Letting the last call win would mean pulling an attached handler out again, which the builder offers no clean way to do. The settings are still resolved before the check, so invalid options on a repeated call keep failing at that point.

A test should register the client twice over a primary handler that always answers 500, with small delays, and count the attempts: MaxRetries plus one. A second case should register another IOpenIdConnectClient first and confirm that retries still happen.

@@ -6,6 +6,7 @@
  * at once and, unlike the microservice client, adds no logging or token handlers.
  */
 using System;
+using System.Linq;
 using MideZa.HttpClients;
 using MideZa.HttpClients.Authentication;
 using Microsoft.Extensions.Configuration;
@@ -78,11 +79,27 @@
             // all come from that nested section.
             var settings = serviceProvider.GetService<IOptions<OpenIdConnectClientSettings>>().Value;
 
-            return services.AddHttpClient<IOpenIdConnectClient, OpenIdConnectClient>()
+            var builder = services.AddHttpClient<IOpenIdConnectClient, OpenIdConnectClient>();
+
+            // Every call configures the same named client, so a second policy would wrap the
+            // first and multiply the attempts. The retry values of the first call stay in force.
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(RetryPolicyMarker)))
+            {
+                return builder;
+            }
+
+            services.AddSingleton<RetryPolicyMarker>();
+
+            return builder
                            .AddTransientHttpErrorPolicy(settings.RetryPolicy.MaxRetries,
                                                         settings.RetryPolicy.DelayInMs,
                                                         settings.RetryPolicy.RetryJitterInMs,
                                                         settings.RetryPolicy.ExponentialDelayBase);
         }
+
+        // Its registration shows that the client already has its retry policy.
+        private sealed class RetryPolicyMarker
+        {
+        }
     }
 }
